The daily reheat table for non-residential buildings has gaps: some combinations of reheat time, building mass type and night setback have no factor. Today such a combination simply yields NaN, and nothing tells the caller beforehand, so an unsupported choice can slip into later calculations as a meaningless number. Callers should be able to find out, for a given building mass type, whether the current settings have a factor, which reheat times have one at the current night setback, and which night setbacks have one at the current reheat time. Existing factor lookups must return what they return today.

The table is indexed by reheat time, building mass type and night setback, with sizes 5, 3 and 2, and its own comment says that NaN cells hold no tabulated factor. Of the thirty cells, nine are NaN. The lookup returns whatever stands in the cell, so a gap comes back looking like any other result. The comment above the return even gives the case: indices 0, 0, 1 give NaN.

I know that ReheatNonResidentialBuilding takes the result of GetReheatFactor straight into a local variable named dailyReheatFactor. It probably goes on into arithmetic there, where NaN spreads silently. The caller has no good way to avoid this, because the knowledge of which cells are empty lives only in this private table. A user interface that wants to offer only sensible choices would have to copy the gaps by hand.

The gaps are not a simple rule either. For mass type index 0, setback index 0 has factors only at reheat times 0 and 1, while setback index 1 has them only at 2, 3 and 4. Mass type index 1 is complete. Mass type index 2 has no factor at all at reheat times 0 and 4, whichever setback is chosen. That speaks for answering from the table itself and not from a second set of conditions that could drift away from it.

So I want three questions answered next to the lookup: HasReheatFactor for the current settings, GetAvailableReheatTimes at the current night setback, and GetAvailableNightSetbacks at the current reheat time. All three take the building mass type as the lookup does, and all go through one small check, IsTabulated, so they cannot disagree about what counts as a gap. Throwing from GetReheatFactor on a gap would be the other obvious route, but it would change what existing callers get, and it would still not tell them which choices work.

The obstacle is the element type. The table holds ReheatFactor values, and what I know for certain about that type is that a double converts to it implicitly, since the initializer relies on that. I would rather not lean on a conversion back or on its equality for NaN. Keeping the numbers as a static double table lets me use Double.IsNaN directly, and the figures stay written down once.

I could then drop the per-instance ReheatFactor array and convert on each lookup. I keep it, with the same name, type and dimensions, and fill it from the double table in CreateReheatFactors. Instances are probably serialized along with the rest of the model, and changing the type of an instance field could break reading what was saved earlier. The new table is static, so it adds nothing to the state of an instance. Static initializers run before the instance field needs them, so the order is safe.

Two examples show the difference. With reheat time 0, night setback 1 and mass type 0, GetReheatFactor gives NaN now and still does. Afterwards HasReheatFactor gives false, the available reheat times are those with values 2, 3 and 4, and the only available night setback is 0. With 1, 1 and mass type 2, the lookup gives 5.8 before and after, HasReheatFactor gives true, the reheat times are 1, 2 and 3, and both setbacks are available.

Some edges matter. With reheat time 0 and mass type 2 the list of night setbacks is empty, which is the honest answer and not an error. An index outside the table still throws, in the new queries as in the lookup. The lists are built by casting table indices back to the enum types, which assumes that the members are numbered from zero without holes. The lookup already depends on the same numbering, but the enum declarations still have to be checked. Each list is materialised at once, so a later change of setting does not alter one already handed out.

A test should compare all thirty lookups with the present figures, NaN included, since the array is now filled by a loop. It should also pin the two examples above, the empty list, the complete mass type 1, and the fact that changing NightSetback alters the next answer for reheat times. The header comment says the settings are read afresh on every GetReheatFactor call; since the new queries read them too, its wording has to widen.

@@ -1,11 +1,14 @@
 /*
  * Turns a stored reheat time and night setback, plus a building mass type passed by the caller,
  * into a reheat factor for daily reheat of a non-residential building by reading a fixed table.
- * Both settings are domain properties, read afresh on every GetReheatFactor call.
+ * Both settings are domain properties, read afresh on every call. The table has gaps, so callers
+ * can also ask whether a factor exists and which reheat times or night setbacks have one.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 
@@ -33,7 +36,7 @@
         /// Laid out as [reheat time, building mass type, night setback] with sizes 5, 3 and 2; NaN
         /// cells hold no tabulated factor.
         /// </summary>
-        private readonly ReheatFactor[,,] _dailyReheatFactors = new ReheatFactor[5, 3, 2]
+        private static readonly double[,,] TabulatedFactors = new double[5, 3, 2]
         {
                 {{6.0, NaN}, {7.2, 7.2}, {NaN, NaN}}, 
                 {{3.7, NaN}, {5.0, 5.0}, {5.2, 5.8}}, 
@@ -41,6 +44,7 @@
                 {{NaN, 4.0}, {3.2, 3.2}, {3.5, 3.5}},
                 {{NaN, 3.0}, {2.7, 2.7}, {NaN, NaN}}
         };
+        private readonly ReheatFactor[,,] _dailyReheatFactors = CreateReheatFactors();
 
 
         #region Properties
@@ -69,6 +73,51 @@
             return _dailyReheatFactors[(int)ReheatTime, (int)buildingMassType, (int)NightSetback];
         }
 
+        /// <summary>
+        /// Tells whether the table holds a factor for the current reheat time and night setback.
+        /// </summary>
+        public virtual bool HasReheatFactor(BuildingMassType buildingMassType)
+        {
+            return IsTabulated((int)ReheatTime, (int)buildingMassType, (int)NightSetback);
+        }
+
+        /// <summary>
+        /// Lists the reheat times that have a factor at the current night setback, in table order.
+        /// </summary>
+        public virtual IList<DailyReheatTimeNonResidentialBuilding> GetAvailableReheatTimes(BuildingMassType buildingMassType)
+        {
+            return Enumerable.Range(0, TabulatedFactors.GetLength(0))
+                .Where(time => IsTabulated(time, (int)buildingMassType, (int)NightSetback))
+                .Select(time => (DailyReheatTimeNonResidentialBuilding)time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the night setbacks that have a factor at the current reheat time, in table order.
+        /// </summary>
+        public virtual IList<NightSetbackNonResidentialBuilding> GetAvailableNightSetbacks(BuildingMassType buildingMassType)
+        {
+            return Enumerable.Range(0, TabulatedFactors.GetLength(2))
+                .Where(setback => IsTabulated((int)ReheatTime, (int)buildingMassType, setback))
+                .Select(setback => (NightSetbackNonResidentialBuilding)setback)
+                .ToList();
+        }
+
+        private static bool IsTabulated(int reheatTime, int buildingMassType, int nightSetback)
+        {
+            return !Double.IsNaN(TabulatedFactors[reheatTime, buildingMassType, nightSetback]);
+        }
+
+        private static ReheatFactor[,,] CreateReheatFactors()
+        {
+            var factors = new ReheatFactor[5, 3, 2];
+            for (var time = 0; time < factors.GetLength(0); time++)
+                for (var mass = 0; mass < factors.GetLength(1); mass++)
+                    for (var setback = 0; setback < factors.GetLength(2); setback++)
+                        factors[time, mass, setback] = TabulatedFactors[time, mass, setback];
+            return factors;
+        }
+
         #endregion
     }
 
